The start menu only fits the screen it was opened on. Every position and size except the full-screen background is worked out once when the menu starts. If the window is resized, or the resolution changes while the menu is open, the heading, the three buttons and the fun-fact sign keep their old geometry. They end up crowded into a corner or pushed off screen while the background stretches to the new size. The menu should re-fit itself whenever the screen size changes. The fun fact already on the sign should stay the same when it does.

Today `Start` turns the screen size into a set of floats. These are the button height and width, the three button rows, the button column, the sign position and size, the factoid size, and the heading position and size. It then picks `Selector`. `OnGUI` builds a fresh `Rect` from those floats for each widget on every GUI event. Only the background differs: it is built straight from `Screen.width` and `Screen.height` inside `OnGUI`.

That split is the cause of the problem. The floats are a snapshot taken once, in `Start`, so nothing ever refreshes them. The background always tracks the live screen size, but nothing else does. After a resize the menu looks broken in an uneven way. The backdrop fills the new window while the buttons and the sign sit where the old window put them.

Here is an example. Take an 800×600 window. The buttons come out 92.4 high (0.154 × 600) and about 209.5 wide (92.4 / 0.441), in a column at x = 152 (0.19 × 800). The sign starts at (360, 252) and is 360 high and about 440.9 wide. Now resize to 1280×720. The current lines keep every one of those numbers, while the background stretches to 1280×720. The buttons hug the left third of the old area and the sign is no longer placed relative to the new width.

With the layout run again, the same 1280×720 screen gives buttons 110.88 high and about 251.4 wide at x = 243.2. The sign moves to (576, 302.4) and is 432 high and about 529 wide. Those are exactly the values a fresh `Start` at that size would produce, and that is the property I want.

I will move all the geometry into one method, `LayoutScreen`, which `Start` calls once. `OnGUI` calls it again whenever it sees a screen size different from the one the last layout used. To make that comparison possible, the layout records `Screen.width` and `Screen.height` in two new int fields, `lastScreenWidth` and `lastScreenHeight`. At the top of `OnGUI`, right after the skin is set, a single comparison decides whether to rebuild. The check is two int comparisons per GUI event, so keeping it in `OnGUI` costs nothing worth noticing.

One option is to recompute everything on every `OnGUI` call and drop the cached floats entirely. The code already does this for the background. I am not doing it because `OnGUI` runs several times per frame, once for each layout and repaint event. Redoing about twenty multiplications and seven `Rect` constructions each time is wasteful when the inputs almost never change. The cached-floats shape of the existing code already says "compute once". I only need "compute again when the size changes".

While the geometry is moving, I will also have the layout produce finished `Rect` values. These are `backgroundRect`, `headingRect`, the three button rects, `signRect` and `factoidRect`. `OnGUI` then only draws. This matters for the resize work in two places. First, the background becomes part of the same layout pass, so it is measured from the same screen size as everything else, not from a different live reading. Second, the factoid rectangle is currently written out five times, once per switch case, each with the inset of 6% of the sign width and 7% of the sign height. Folding it into one `factoidRect` means the inset lives in one spot next to the sign geometry it depends on. A later tweak to the sign cannot leave one case behind.

`Selector` must not move into the layout method. If it did, every resize would roll a new random fun fact, and the sign would flicker to a different image while the user drags the window edge. So `Start` keeps the `Random.Range (1, 6)` call after its call to `LayoutScreen`. I will extend the existing comment to say that the choice deliberately stays out of the layout so a resize keeps the same fact. `Awake` is left alone. `Start` still overrides the value picked there, as the comment already says.

The new `Start` records the screen size inside `LayoutScreen`, before the first GUI event. So under normal ordering the first `OnGUI` sees matching sizes and does no extra work. If `OnGUI` were somehow reached before `Start`, the recorded size would still be zero. That never equals a real screen size, so the check would trigger a layout rather than draw with empty rectangles. The comparison covers width and height separately. A change to only one of them, such as a window dragged taller but not wider, still triggers a rebuild. This matters because the button and sign sizes come from height while the X positions come from width.

The texture check keeps its place and its message. If `startScreenTexture` is missing, `OnGUI` still logs the error and returns. The rebuild check comes before it, which only means the rectangles are kept current even while nothing can be drawn. The button handlers stay as they are: the pressed-texture swap, the `Application.LoadLevel` calls with "MayorSelection" and "AboutScene", and `Application.Quit`. Only the rectangle argument of each `GUI.Button` changes, from an inline `new Rect` to the matching stored field. The `GUI.skin = null` restore at the end stays.

Comments need mending in two places. The file header says `Start` computes every rectangle. That becomes false, so it will say the rectangles are computed from the screen size at start and again whenever `OnGUI` finds the size changed. The switch comment describes the 6% and 7% inset per case. That inset now lives in the layout, so the switch comment will say each case draws its factoid in the shared rectangle and any other value draws nothing. The sizing comments that stay in the moved block still hold, because the arithmetic is unchanged. One example is the note that at 600 pixels high the buttons are 92.4 tall and about 209.5 wide.

Nothing public changes. The texture fields, `customSkin` and the class name keep their names and types, and `StartScreenGUI` is still used as a plain component elsewhere. Every new field is private, so inspector-assigned values and scene data are untouched. The drawn output at an unchanged screen size is identical to today's. The background is still (0, 0, width, height) with the same scale mode and alpha blending, the heading still uses `StretchToFill`, and every other rectangle carries the same arithmetic.

A test should check that, for a given screen size, the stored rectangles after `LayoutScreen` match the values the old inline expressions give. For 800×600 the play button should be at (152, 231) with size about 209.5 by 92.4. The factoid should sit at 360 + 0.06 × 440.856 across and 252 + 0.07 × 360 = 277.2 down. The test should then change the size to 1280×720, run a GUI pass, and confirm the rectangles equal a fresh layout at that size, for example the sign at (576, 302.4). A third check should confirm that `Selector` is the same before and after the resize. An identical-size GUI pass should leave the recorded size untouched, with no second layout.

@@ -1,7 +1,8 @@
 /*
  * Draws the start menu with Unity's immediate-mode GUI: a full-screen background, a heading image,
- * three texture buttons and a sign showing one of five fun-fact images. Start computes every
- * rectangle from the screen size, and OnGUI draws them on each GUI event. Play loads
+ * three texture buttons and a sign showing one of five fun-fact images. Every rectangle is
+ * computed from the screen size, once at Start and again whenever OnGUI finds the screen
+ * width or height changed since the last layout, and OnGUI draws them on each GUI event. Play loads
  * MayorSelection, About loads AboutScene and Quit exits the application.
  */
 using UnityEngine;
@@ -37,12 +38,33 @@
 	float heading_X, heading_Y;
 	float headingHeight, headingWidth;
 	
+	//Finished rectangles, rebuilt by LayoutScreen
+	private Rect backgroundRect, headingRect;
+	private Rect playButtonRect, aboutButtonRect, quitButtonRect;
+	private Rect signRect, factoidRect;
+	//Screen size the rectangles were last built for
+	private int lastScreenWidth, lastScreenHeight;
+	
 	//RETURN INFO
 	private int Selector;
 	
 	public GUISkin customSkin;
 
 	void Start () {
+		LayoutScreen ();
+		
+		// Random.Range(1, 6) gives 1 to 5, one per fun-fact texture; Start runs after Awake, so
+		// this value replaces the one picked there. It is chosen here rather than in LayoutScreen
+		// so a resize keeps the same fun fact on the sign.
+		Selector = Random.Range (1, 6);
+	}
+	
+	// Builds every rectangle from the current screen size and remembers that size, so OnGUI
+	// can tell when it has to be called again.
+	void LayoutScreen () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		//Textures
 		startScreenButtons_Height = Screen.height * 0.154f;
 		// Buttons keep the image aspect: at 600 pixels high they are 92.4 tall and about 209.5
@@ -74,9 +96,15 @@
 		headingHeight = Screen.height * 0.28f;
 		headingWidth = (3.079f * headingHeight);
 		
-		// Random.Range(1, 6) gives 1 to 5, one per fun-fact texture; Start runs after Awake, so
-		// this value replaces the one picked there.
-		Selector = Random.Range (1, 6);
+		//Rectangles
+		backgroundRect = new Rect(0, 0, Screen.width, Screen.height);
+		headingRect = new Rect(heading_X, heading_Y, headingWidth, headingHeight);
+		playButtonRect = new Rect(startScreenButtonsTopLeft_X, startScreenPlayButtonTopLeft_Y, startScreenButtons_Width, startScreenButtons_Height);
+		aboutButtonRect = new Rect(startScreenButtonsTopLeft_X, startScreenMoreInfoTopLeft_Y, startScreenButtons_Width, startScreenButtons_Height);
+		quitButtonRect = new Rect(startScreenButtonsTopLeft_X, startScreenOptionsTopLeft_Y, startScreenButtons_Width, startScreenButtons_Height);
+		signRect = new Rect(Sign_X, Sign_Y, Sign_Width, Sign_Height);
+		// The factoid sits inset 6% across and 7% down the sign.
+		factoidRect = new Rect(Sign_X + (Sign_Width*0.06f), Sign_Y + (Sign_Height*0.07f), factoid_Width, factoid_Height);
 	}
 	
 	void Awake () {
@@ -87,54 +115,58 @@
 	//Displays the GUI for the start screen (main menu)
 	void OnGUI () {
 		GUI.skin = customSkin;
+		// Rebuild the layout if the window was resized or the resolution changed since the last
+		// layout pass, so nothing keeps the old screen's positions.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			LayoutScreen();
+		}
 		// Make sure the texture has been added correctly and align it properly
 		if(!startScreenTexture){
 			Debug.LogError("Assign a Texture in the inspector.");
 		return;
 	}
 
-	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), 
+	GUI.DrawTexture(backgroundRect, 
 	                startScreenTexture, ScaleMode.StretchToFill, true, 0);
-	GUI.DrawTexture (new Rect(heading_X, heading_Y, 
-	                          headingWidth, headingHeight), startScreenHeading, ScaleMode.StretchToFill, true );		
+	GUI.DrawTexture (headingRect, startScreenHeading, ScaleMode.StretchToFill, true );		
 	
 	// PLAY BUTTON
-	if(GUI.Button(new Rect(startScreenButtonsTopLeft_X, startScreenPlayButtonTopLeft_Y, startScreenButtons_Width, startScreenButtons_Height), playButton) ){
+	if(GUI.Button(playButtonRect, playButton) ){
 		playButton = playButtonOnPress;
 		Application.LoadLevel("MayorSelection");
 	}
 	
 	// ABOUT BUTTON
-	if(GUI.Button(new Rect(startScreenButtonsTopLeft_X, startScreenMoreInfoTopLeft_Y, startScreenButtons_Width, startScreenButtons_Height), aboutButton) ){
+	if(GUI.Button(aboutButtonRect, aboutButton) ){
 		aboutButton = aboutButtonOnPress;
 		Application.LoadLevel("AboutScene");			
 	}
 	//QUIT BUTTON
-	if(GUI.Button(new Rect(startScreenButtonsTopLeft_X, startScreenOptionsTopLeft_Y, startScreenButtons_Width, startScreenButtons_Height), quitButton) ){
+	if(GUI.Button(quitButtonRect, quitButton) ){
 		Application.Quit();
 	}
 		
 	//SIGN!
-	GUI.DrawTexture(new Rect(Sign_X, Sign_Y, Sign_Width, Sign_Height), SignBackground);
+	GUI.DrawTexture(signRect, SignBackground);
 		
 		//Factoid
 		switch(Selector){
-		// Each case draws its factoid inset 6% across and 7% down the sign; any other Selector
-		// value draws no factoid.
+		// Each case draws its factoid in factoidRect, inset on the sign by LayoutScreen; any
+		// other Selector value draws no factoid.
 		case 1:
-		GUI.DrawTexture(new Rect (Sign_X + (Sign_Width*0.06f), Sign_Y + (Sign_Height*0.07f), factoid_Width, factoid_Height), FunFact1);
+		GUI.DrawTexture(factoidRect, FunFact1);
 		break;
 		case 2:
-		GUI.DrawTexture(new Rect (Sign_X + (Sign_Width*0.06f), Sign_Y + (Sign_Height*0.07f), factoid_Width, factoid_Height), FunFact2);
+		GUI.DrawTexture(factoidRect, FunFact2);
 		break;
 		case 3:
-		GUI.DrawTexture(new Rect (Sign_X + (Sign_Width*0.06f), Sign_Y + (Sign_Height*0.07f), factoid_Width, factoid_Height), FunFact3);
+		GUI.DrawTexture(factoidRect, FunFact3);
 		break;
 		case 4:
-		GUI.DrawTexture(new Rect (Sign_X + (Sign_Width*0.06f), Sign_Y + (Sign_Height*0.07f), factoid_Width, factoid_Height), FunFact4);
+		GUI.DrawTexture(factoidRect, FunFact4);
 		break;
 		case 5:
-		GUI.DrawTexture(new Rect (Sign_X + (Sign_Width*0.06f), Sign_Y + (Sign_Height*0.07f), factoid_Width, factoid_Height), FunFact5);
+		GUI.DrawTexture(factoidRect, FunFact5);
 		break;
 		}
 
